The page tests cover opening, one search and a single move to another invoice, but never a move back. Nothing checks that lines from a previously shown invoice are cleared when another is loaded, or that the INV_UM caption switches back when the user moves to a different invoice. A repeated search is also unchecked: it could append to the list or keep a stale selection. Add cases that walk between invoices and back, and that search a second time. Also pin the selected header row and the absence of messages where the tests currently leave them open.

The file drives the page through Host.Open and checks what the two grids and the condition controls show. The search test presses Search twice. The first time it expects INV0001 to INV0010 with row 1 selected and INV0001's lines A100 and A200 loaded. The second time TR_CD is set to C002, and it expects INV0002, INV0004, INV0006 and INV0010, with B100 as the first line and the INV_UM caption reading 单价 instead of 单价(含税). The move test sets CurrentCell on DataGridView row 2, which is INV0003. It then expects three lines, C100 at grid row 3 and the footer 130.00 + 9.90 = 139.90.

What none of these tests does is go back. Every transition they check runs in one direction. The search test goes from the 含税 invoice to the plain one, and the move test goes from a two-line invoice to a three-line one. A page that only ever appends or grows rows would pass both. For example, going from INV0003 with its three lines back to INV0001 could leave C100 sitting at grid row 3 beneath A100 and A200, and nothing here would notice. A caption that is switched to 单价 but never switched back would also pass. So would a footer that keeps summing across loads, since 226.00 is only ever checked after a fresh search.

Repeated searching has the same gap. The second search in the search test changes the condition, so it can tell a reload from an append. If Search added rows to the header grid without clearing it, the narrowed list would be longer than four entries and the test would catch it. An unchanged second search after a move, though, is a different path. It is the one where a stale selection could survive, with the header reselecting row 1 while the lines grid still holds INV0003's lines.

I want two new cases. The first walks from INV0003 to INV0002 and then to INV0001 by setting CurrentCell only. At INV0002 it expects B100 first and the caption 单价. That follows from the narrowed search, where INV0002 is the first invoice and those are its lines and caption. At INV0001 it expects A100 and A200 at grid rows 1 and 2, the caption 单价(含税), the VAT_FG cell formatted as 13%, the footer "供应价: 200.00    税额: 26.00    价税合计: 226.00", and no messages. It must also check that neither C100 nor B100 is left anywhere in the lines grid. That is the actual guard against leftovers, because comparing only rows 1 and 2 would miss a stale row 3.

The second case presses Search, moves to INV0003, and presses Search again with the conditions unchanged. It expects exactly the same ten invoice numbers as the first search, built the same way as in the existing search test. It expects header.Row back at 1, INV0001's lines without C100, the 226.00 footer, and no messages. Checking the full list against Enumerable.Range(1, 10) covers duplication: an appended list would have twenty entries and fail the sequence comparison.

To collect item codes for the leftover check, I map the lines grid's rows 1 to Rows.Count - 1 through Convert.ToString. The indexer's result is compared against plain strings elsewhere, but it might be typed as object. Converting keeps Assert.DoesNotContain working on strings whatever the indexer returns. For the header I keep the existing ToString pattern so both searches read the same way.

In the new tests I cast the header to DataGridView once and keep it in a local. The walk sets CurrentCell three times, and repeating the cast each time would bury the intent. The existing move test keeps its inline casts because it sets the cell only once.

Besides the new cases, the existing tests leave two small points open. After the narrowed search, the test checks the lines of INV0002 but not which header row is selected. I add Assert.Equal(1, header.Row) there, matching what the first search already pins, and I end that test with Assert.Empty(Host.Messages) as the other tests do. In the move test, moving to DataGridView row 2 should make the grid's own current row 3, because the grid counts its caption row as row 0. I add that check too, so the test pins the selection and not only the loaded lines. The doc comment on that test gets half a sentence saying so, so the comment keeps matching what it checks.

The class doc comment currently explains only that row 0 is captions. Both new tests index the DataGridView's Rows directly, so I extend it: the DataGridView's own row n is the grid's row n + 1. The move test already says this in its own comment, but stating it once at class level lets the new tests rely on it.

Some things I deliberately do not assert. I do not assert an exact line count for INV0001. The existing tests show its rows 1 and 2 but never the total, and the DoesNotContain checks already catch leftovers from the invoices visited before. I also do not clear TR_CD to test widening the search again. That would rest on writing an empty value into the control, and the unchanged repeated search covers the reload path without that.

None of the existing assertions change or loosen. Each new expectation reuses a value the current tests already establish for the same invoice: A100 and A200 with 13% and 226.00 for INV0001, B100 and 单价 for INV0002, C100 at row 3 for INV0003, and the ten numbers for the default period.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// In both grids, row 0 holds the column captions read through GetData, and the invoice and
-    /// line data start at row 1.
+    /// line data start at row 1. The DataGridView behind a grid starts its own Rows at the first
+    /// data row, so its row n is the grid's row n + 1.
     /// </summary>
     public class PageTests
     {
@@ -72,15 +73,17 @@
                 frame.Press("Search");
                 Assert.Equal(new object[] { "INV0002", "INV0004", "INV0006", "INV0010" },
                     Enumerable.Range(1, header.Rows.Count - 1).Select(r => header[r, "INV_NO"]));
+                Assert.Equal(1, header.Row);
                 Assert.Equal("B100", lines[1, "ITEM_CD"]);
                 Assert.Equal("单价", lines.GetData(0, "INV_UM"));
+                Assert.Empty(Host.Messages);
             }
         }
 
         /// <summary>
         /// The DataGridView's own Rows start at the first invoice, unlike the grid's row 0 of
-        /// captions, so Rows[2] is INV0003. Setting CurrentCell alone, with no Search press, must
-        /// load its three lines and the footer 130.00 + 9.90 = 139.90.
+        /// captions, so Rows[2] is INV0003 and grid row 3. Setting CurrentCell alone, with no Search
+        /// press, must select that row and load its three lines and the footer 130.00 + 9.90 = 139.90.
         /// </summary>
         [Fact]
         public void MovingToAnotherInvoice_LoadsItsLines()
@@ -93,11 +96,73 @@
 
                 ((DataGridView)header).CurrentCell = ((DataGridView)header).Rows[2].Cells["INV_NO"];
 
+                Assert.Equal(3, header.Row);
+
                 Assert.Equal(3, lines.Rows.Count - 1);
                 Assert.Equal("C100", lines[3, "ITEM_CD"]);
                 Assert.Equal("供应价: 130.00    税额: 9.90    价税合计: 139.90", lines.Parent.Find<Label>("footer").Text);
                 Assert.Empty(Host.Messages);
             }
         }
+
+        /// <summary>
+        /// Walking back from INV0003 through INV0002 to INV0001 must reload each invoice's lines in
+        /// full. INV0001 again shows A100 and A200 with no C100 or B100 left over, the INV_UM caption
+        /// returns to 单价(含税), and the footer is 226.00 again rather than a sum across invoices.
+        /// </summary>
+        [Fact]
+        public void MovingBackToTheFirstInvoice_ReplacesLinesCaptionAndFooter()
+        {
+            using (var frame = Host.Open())
+            {
+                var header = frame.Grid("_flexH");
+                var lines = frame.Grid("_flexL");
+                var grid = (DataGridView)header;
+                frame.Press("Search");
+
+                grid.CurrentCell = grid.Rows[2].Cells["INV_NO"];
+                Assert.Equal("C100", lines[3, "ITEM_CD"]);
+
+                grid.CurrentCell = grid.Rows[1].Cells["INV_NO"];
+                Assert.Equal("B100", lines[1, "ITEM_CD"]);
+                Assert.Equal("单价", lines.GetData(0, "INV_UM"));
+
+                grid.CurrentCell = grid.Rows[0].Cells["INV_NO"];
+                var items = Enumerable.Range(1, lines.Rows.Count - 1).Select(r => Convert.ToString(lines[r, "ITEM_CD"])).ToList();
+                Assert.Equal(new[] { "A100", "A200" }, new[] { lines[1, "ITEM_CD"], lines[2, "ITEM_CD"] });
+                Assert.DoesNotContain("C100", items);
+                Assert.DoesNotContain("B100", items);
+                Assert.Equal("单价(含税)", lines.GetData(0, "INV_UM"));
+                Assert.Equal("13%", ((DataGridView)lines).Rows[0].Cells["VAT_FG"].FormattedValue);
+                Assert.Equal("供应价: 200.00    税额: 26.00    价税合计: 226.00", lines.Parent.Find<Label>("footer").Text);
+                Assert.Empty(Host.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Pressing Search again after moving to INV0003 must list the same ten invoices once, not
+        /// append them, and select row 1 again with INV0001's lines and footer.
+        /// </summary>
+        [Fact]
+        public void SearchAgain_ReturnsToTheFirstInvoiceWithoutDuplicates()
+        {
+            using (var frame = Host.Open())
+            {
+                var header = frame.Grid("_flexH");
+                var lines = frame.Grid("_flexL");
+                var grid = (DataGridView)header;
+                frame.Press("Search");
+                grid.CurrentCell = grid.Rows[2].Cells["INV_NO"];
+                frame.Press("Search");
+
+                var invoices = Enumerable.Range(1, header.Rows.Count - 1).Select(r => header[r, "INV_NO"].ToString());
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => "INV" + i.ToString("D4")), invoices);
+                Assert.Equal(1, header.Row);
+                Assert.Equal("A100", lines[1, "ITEM_CD"]);
+                Assert.DoesNotContain("C100", Enumerable.Range(1, lines.Rows.Count - 1).Select(r => Convert.ToString(lines[r, "ITEM_CD"])));
+                Assert.Equal("供应价: 200.00    税额: 26.00    价税合计: 226.00", lines.Parent.Find<Label>("footer").Text);
+                Assert.Empty(Host.Messages);
+            }
+        }
     }
 }
